The composition root tests cover the SupportedCardFamily setting with a single value, both families together, so a fixed default of that same pair would pass unnoticed. The test also leaves its value in the app settings, and whatever runs later in the process inherits it. The start test never chooses a value at all, so what it runs under depends on test order. We want each family alone and the pair in either order covered, start and page view models also checked with both families configured, and the app setting put back after every case.

The test for the setting writes "Eop, MsVirtualCard" into ConfigurationManager.AppSettings, builds the container and expects AssemblyConfig.CardFamily to be CardFamily.Eop | CardFamily.MsVirtualCard. That is the only value it tries. If the card library simply started out with both families, or if the installation assigned that pair without looking at the setting, the assertion would still hold. The test's name promises that the setting reaches the library, and one value cannot show that.

The second weakness is what the test leaves behind. Nothing puts the app setting back, so the string stays in the process-wide collection after the container is disposed. The start test calls BuildContainer() without mentioning the setting, so it installs under the configured value if it runs first and under "Eop, MsVirtualCard" if it runs second. The class is in the "Static state" collection, which keeps its tests from running alongside others in that collection, but that does nothing about values that outlive a test.

I therefore want the setting to be an explicit choice of each test. BuildContainer is the natural place for it: it already holds the registrations that have to happen before InstallComponents is invoked, and the setting belongs in that group, because the present test also writes it before building. An optional string argument does this. Null means that the helper does not touch the setting, so the plain call keeps its present meaning. Any other value is written just ahead of the invocation.

For putting the value back I considered a try/finally in the setting test. That would have to be repeated in every test that passes a family, and the start test becomes one of them. xUnit creates a new instance of the class for each case and disposes it afterwards, so a field that captures the value on construction and a Dispose that writes it back cover all cases, including one whose assertion fails. The class only has to implement IDisposable.

There is one edge in the restore. If the key was absent, the captured value is null. Removing the key would look tidier, but the run-time app settings collection probably refuses Remove because its section is read-only, whereas assignment through the indexer is what the present test already relies on. Assigning null leaves a key whose value reads as null, the same as an absent key gives through the indexer. That is enough for any code that asks for the value by name, and I note it in a comment.

The cases themselves are simple. With "Eop" the expectation is CardFamily.Eop alone, with "MsVirtualCard" it is CardFamily.MsVirtualCard alone, and both orders of the pair expect the combination. Take a library that ignores the setting and always reports both families: under the present lines the only input is the pair, the expected value is the pair, and the test passes. Under the new lines the "Eop" case expects CardFamily.Eop, gets Eop | MsVirtualCard and fails. I keep the existing spelling with a comma and a space and do not pin other separators or unknown names, since this test gives no indication of what is meant to happen with them.

These cases run in one process against a static value, so they also depend on a later installation replacing what an earlier one set. The order of theory cases is not something I want to lean on to show that, so a separate test builds a container with both families and then one with "Eop", and expects only CardFamily.Eop. If the families were accumulated, it would see both and fail.

The start test becomes a theory with two cases. Null keeps today's check with the setting as configured, and "Eop, MsVirtualCard" runs the same resolution with both families named. Today the second situation arises only when the other test happens to run first. I do not add single-family cases here: whether every page is supposed to resolve with just one family is a product question that probably needs an answer first, and a failing case would not tell us which side is wrong. The list of services and the assertions remain as they are.

What I do not restore is AssemblyConfig.CardFamily itself. The tests only read it, and I would rather not assign it from here without checking how the library expects it to be set. Most likely the next installation sets it again whenever the setting has a value; whether it also does so without one still has to be checked. The app setting, which is what the tests write, no longer leaks, and that is the part this class is responsible for.

@@ -15,18 +15,31 @@
 
 /// <summary>
 /// The container built by App's own InstallComponents; only what needs WPF's native runtime is a
-/// test double, registered first so that it wins over the installers' registration.
+/// test double, registered first so that it wins over the installers' registration. A test chooses
+/// the supported card families for its container; the app setting is put back after every case.
 /// </summary>
 [Collection("Static state")]
-public class CompositionRootTests
+public class CompositionRootTests : IDisposable
 {
-    private static WindsorContainer BuildContainer()
+    private const string SupportedCardFamilyKey = "SupportedCardFamily";
+
+    // xUnit makes a new instance for every case: this is the value from before the case.
+    private readonly string? _supportedCardFamilyBefore = ConfigurationManager.AppSettings[SupportedCardFamilyKey];
+
+    // Without a value before, the key is left with null, which reads like a missing key.
+    public void Dispose() => ConfigurationManager.AppSettings[SupportedCardFamilyKey] = _supportedCardFamilyBefore;
+
+    /// <param name="supportedCardFamily">The setting to install with; null leaves it as configured.</param>
+    private static WindsorContainer BuildContainer(string? supportedCardFamily = null)
     {
         var container = new WindsorContainer();
         container.Register(
             Component.For<IMainWindow>().Instance(Fake.Of<IMainWindow>((member, _) => throw new NotSupportedException(member))),
             Component.For<ILocalizationService>().Instance(new Localization()),
             Component.For<IDispatcherProvider>().Instance(Fake.Of<IDispatcherProvider>((_, _) => null)));
+        // Has to be in place before the components are installed.
+        if (supportedCardFamily != null)
+            ConfigurationManager.AppSettings[SupportedCardFamilyKey] = supportedCardFamily;
         // App's base type is WPF's, which the tests don't reference: its method is called by name.
         typeof(App).GetMethod("InstallComponents")!.Invoke(null, [container]);
         return container;
@@ -35,11 +48,14 @@
     /// <summary>
     /// The start and every view model the views that NavigationService shows are given (their
     /// ViewModel property or constructor), with the services MainWindowViewModel resolves itself.
+    /// Once with the card families as configured, once with both named in the setting.
     /// </summary>
-    [Fact]
-    public void StartAndEveryPageViewModel_Resolve()
+    [Theory]
+    [InlineData(null)]
+    [InlineData("Eop, MsVirtualCard")]
+    public void StartAndEveryPageViewModel_Resolve(string? supportedCardFamily)
     {
-        using var container = BuildContainer();
+        using var container = BuildContainer(supportedCardFamily);
         var viewModels = container.Kernel.GetAssignableHandlers(typeof(object))
             .Where(h => h.ComponentModel.Implementation.Namespace == typeof(IView).Namespace)
             .SelectMany(h => h.ComponentModel.Dependencies).Select(d => d.TargetItemType)
@@ -69,12 +85,25 @@
         Assert.True(viewModels.Count > 15);
     }
 
+    [Theory]
+    [InlineData("Eop", CardFamily.Eop)]
+    [InlineData("MsVirtualCard", CardFamily.MsVirtualCard)]
+    [InlineData("Eop, MsVirtualCard", CardFamily.Eop | CardFamily.MsVirtualCard)]
+    [InlineData("MsVirtualCard, Eop", CardFamily.Eop | CardFamily.MsVirtualCard)]
+    public void SupportedCardFamilySetting_ReachesTheCardLibrary(string setting, CardFamily expected)
+    {
+        using var container = BuildContainer(setting);
+
+        Assert.Equal(expected, AssemblyConfig.CardFamily);
+    }
+
+    /// <summary>The card library's value is static: a later installation replaces it, not adds to it.</summary>
     [Fact]
-    public void SupportedCardFamilySetting_ReachesTheCardLibrary()
+    public void SupportedCardFamilySetting_OfALaterContainer_ReplacesTheEarlierOne()
     {
-        ConfigurationManager.AppSettings["SupportedCardFamily"] = "Eop, MsVirtualCard";
-        using var container = BuildContainer();
+        using var both = BuildContainer("Eop, MsVirtualCard");
+        using var eopOnly = BuildContainer("Eop");
 
-        Assert.Equal(CardFamily.Eop | CardFamily.MsVirtualCard, AssemblyConfig.CardFamily);
+        Assert.Equal(CardFamily.Eop, AssemblyConfig.CardFamily);
     }
 }
